Several checks in the job tests fail with nothing but the fact that a condition was false. When the ship does not climb, a trail segment joins the wrong particle, the second level stays locked, the loss count drops or the profile file is missing, the report gives none of the values that were compared. All the tests drive one shared running game, so a rerun may not show the same state. Each of these failures should state the values involved and, where it helps, which screens are open. What passes or fails must stay the same.

The tests all act on one running game, and several of their checks hand a bare boolean to Assert.True. When such a check fails, the only thing the report can say is that true was wanted and false was found. The numbers that decided it are read inside the expression and thrown away. In a suite that compares values within one process this is merely annoying; here the state at the moment of failure is the product of everything that ran before, so it is the one piece of evidence worth keeping.

The flight check is the plainest case. It reads the ship's Y inside the condition and compares it with start.Y - 20. Suppose the ship starts at Y 500 and ends at Y 490. The condition is 490 < 480, which is false, and the present line reports just that. A ship that never moved, at Y 500, gives the identical report. Those two failures point at different causes: a ship that is slow or was pushed about, against key presses that never arrived. With the end position kept in a local, the message carries both positions and the two cases separate at once.

The trail check hides more, because it packs three questions into one condition: whether there is a previous particle, whether that particle is active, and whether it comes earlier in the list. Take a segment at index 7 of 12 whose previous particle has died and left the list. The present condition is false because Active is false, and the report does not say which half failed or for which segment. I want it to read that trail particle 7 of 12 joins particle -1, which is no longer active. If instead the previous particle is active but sits at index 9, the message should say it was not laid before the segment.

Splitting that condition must not alter what it accepts. A null previous particle passes today, so the loop skips it. An inactive one fails today, and it still fails at the first of the two assertions. For an active one the comparison of the two indexes decides, as it does now. That includes the odd case of an active previous particle missing from the list: IndexOf gives -1, which is below any real index, so it passes before and after. Tightening that would be a separate decision about the rule being tested, and I leave it alone.

For the locked second level, the flag at index 1 alone says little. If it is false, I would first ask whether anything was unlocked at all, or whether some other index was opened by mistake. So the message lists every index whose flag is set. I walk the indexes from 0 up to MapList.Count instead of enumerating the flags, since indexing is the only thing this check already does with UnlockedLevel. This relies on there being at least as many flags as maps, which probably holds, as each map should have its own flag.

The open screens matter for the flight and unlock checks, because a pop-up or an unexpected menu on top is a likely reason for input not reaching the ship or for the level not having finished properly. I put that description in one small method that names the screens from bottom to top, reading them through game.Do as the rest of the test code does. The trail check already runs inside a game.Do lambda, and nesting a second call there may not be safe, so its message uses only the particle list and the method's comment warns about this.

The profile file is checked in two tests, once after quitting a level to the main menu and once after quitting the game. Both use the same bare File.Exists condition. A shared check that takes a few words about the moment gives the path and says which quit failed to leave a file. I keep the screens out of this one: after the second quit the game has been told to exit, and the screen list would say little there.

The loss count comparison gets the same treatment as the flight check. With 3 losses before and 2 after, the present line only says false; the new message says the count fell from 3 to 2. Equal counts still pass, since the comparison remains greater than or equal.

I considered turning these into equality assertions, which print their operands by themselves. That does not fit, because every one of them is a bound or a state and not an exact value. Catching failures centrally would not help either, since the locals that matter are gone by then.

The messages are built even when a check passes, which costs a few short strings and an extra read or two of the game. The trail loop searches the list twice per joined segment, as the present condition does for an active previous particle. No new test is needed for the messages themselves; what has to hold is that every comparison keeps its bound and direction.

@@ -27,6 +27,27 @@
         /// </summary>
         GameDriver game = GameDriver.Instance;
 
+        /// <summary>
+        /// Names the open screens for a failure message, so a failed check tells where the game
+        /// stood. It goes through game.Do itself, so call it from a test and not from inside a
+        /// game.Do lambda.
+        /// </summary>
+        string ScreenStack()
+        {
+            return "screens from bottom to top: " + game.Do(() => string.Join(", ",
+                game.Screens.GetScreens().Select(screen => screen.GetType().Name)));
+        }
+
+        /// <summary>
+        /// Checks that the profile file is on disk; a failure gives its path and the moment at
+        /// which it should have been written.
+        /// </summary>
+        void AssertProfileSaved(string moment)
+        {
+            Assert.True(File.Exists(GameDriver.ProfileFile),
+                "no profile file at " + GameDriver.ProfileFile + " after " + moment);
+        }
+
         [Fact]
         public void StartShowsTheMainMenuWithTheProfileLoaded()
         {
@@ -89,7 +110,10 @@
             game.Press(60, Keys.W);
             // Y shrinks as the ship goes up the screen, so the W press must carry it more than 20
             // units above where it started.
-            Assert.True(game.Do(() => GamePlayer.Instance.GetPosition().Y) < start.Y - 20);
+            Vector2 end = game.Do(() => GamePlayer.Instance.GetPosition());
+            Assert.True(end.Y < start.Y - 20,
+                "holding W took the ship from " + start + " to " + end
+                + ", which is not more than 20 units up; " + ScreenStack());
             // the trail's segments join live particles laid before them, never one that died and went back to the pool
             game.Do(() =>
             {
@@ -99,7 +123,18 @@
                     .GetField("particles", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance).GetValue(NorvoTra.System.ParticleManager.Instance);
                 Assert.Contains(particles, p => p is NorvoTra.System.ParticleLinePlayer);
                 foreach (NorvoTra.System.ParticleLinePlayer line in particles.OfType<NorvoTra.System.ParticleLinePlayer>())
-                    Assert.True(line.PreviousParticle == null || (line.PreviousParticle.Active && particles.IndexOf(line.PreviousParticle) < particles.IndexOf(line)));
+                {
+                    // A segment with nothing before it has nothing to join.
+                    if (line.PreviousParticle == null)
+                        continue;
+                    int index = particles.IndexOf(line);
+                    // -1 here means the previous particle is no longer in the list.
+                    int previousIndex = particles.IndexOf(line.PreviousParticle);
+                    string joint = "trail particle " + index + " of " + particles.Count
+                        + " joins particle " + previousIndex;
+                    Assert.True(line.PreviousParticle.Active, joint + ", which is no longer active");
+                    Assert.True(previousIndex < index, joint + ", which was not laid before it");
+                }
             });
         }
 
@@ -127,7 +162,11 @@
             }
             // Index 1 of the unlock flags is the second level, the one whose briefing Continue
             // opens next.
-            Assert.True(game.Do(() => PlayerProfileManager.Instance.CurrentPlayerProfile.UnlockedLevel[1]));
+            string unlocked = game.Do(() => string.Join(", ",
+                Enumerable.Range(0, PlayerProfileManager.Instance.MapList.Count)
+                    .Where(i => PlayerProfileManager.Instance.CurrentPlayerProfile.UnlockedLevel[i])));
+            Assert.True(game.Do(() => PlayerProfileManager.Instance.CurrentPlayerProfile.UnlockedLevel[1]),
+                "the level at index 1 is still locked; unlocked indexes: " + unlocked + "; " + ScreenStack());
 
             game.Click("Continue");
             game.UntilTop<BriefingMenuScreen>(3000);
@@ -170,8 +209,10 @@
             game.UntilTop<ConfirmationScreen>();
             game.Click("Yes");
             game.UntilTop<MainMenuScreen>(3000);
-            Assert.True(File.Exists(GameDriver.ProfileFile));
-            Assert.True(game.Do(() => PlayerProfileManager.Instance.CurrentPlayerProfile.LossCount) >= losses);
+            AssertProfileSaved("quitting a level to the main menu");
+            int lossesAfter = game.Do(() => PlayerProfileManager.Instance.CurrentPlayerProfile.LossCount);
+            Assert.True(lossesAfter >= losses,
+                "the loss count fell from " + losses + " to " + lossesAfter + " on quitting the level");
         }
 
         [Fact]
@@ -241,7 +282,7 @@
             game.Click("Quit Game");
             game.UntilTop<ConfirmationScreen>();
             game.ClickAndExit("Yes");
-            Assert.True(File.Exists(GameDriver.ProfileFile));
+            AssertProfileSaved("quitting the game from the main menu");
 
             // Zeroing the value in memory means only Load, reading the saved file, can bring 4321
             // back.
